The encoder property page shows the name and network address in read-only boxes. A value wider than its box is cut off, and the only way to read the rest is to scroll through it with the caret. Let users see the whole value by hovering over the box, and show nothing extra when it already fits.

The constructor sets `ReadOnly` on `tbName` and `tbNetworkAddress` and does nothing else to help with values wider than the boxes. A single-line text box clips what does not fit, so a long stream URL looks the same as a shorter one with the same beginning. The user cannot tell that something is hidden unless they click in and move the caret. On a page that exists for reading, that is a real gap.

A tooltip fits better than widening the boxes, because any fixed width is still too small for some URL, and the layout probably comes from localized resources. I want the tooltip only while the text is actually too wide, since repeating a short name on hover is just noise. I hook `TextChanged` and `SizeChanged` on the box itself rather than setting the tooltip wherever the text is assigned. That way the tip follows the value whoever writes it, and it also reacts when the page is resized. One helper serves both boxes, and they share one `ToolTip`, owned by the `components` container so that it is released with the control, provided `Dispose` disposes that container, as designer code normally does.

Measurement needs some care. URLs often contain ampersands, which `TextRenderer` treats as mnemonic prefixes by default and leaves out of the width, so I pass `NoPrefix`. `MeasureText` also adds a little padding, so a text that only just fits may still get a tooltip, which is harmless. Setting an empty string removes the tip, so a long value followed by a short one leaves nothing stale behind.

Take a box with a client width of 200 pixels. Today a value measuring 420 pixels is clipped and hovering shows nothing; afterwards hovering shows the full text. A value measuring 60 pixels gets no tooltip either way. A test should pin down both cases, the switch from long to short, and narrowing the box until a fitting value no longer fits.

@@ -100,6 +100,13 @@
             tbName.ReadOnly = true;
             tbNetworkAddress.ReadOnly = true;
 
+            // A read-only box clips a long value such as a stream URL, so the whole text is offered
+            // as a tooltip. The container disposes the tooltip together with this control.
+            components = new System.ComponentModel.Container();
+            var fullTextToolTip = new System.Windows.Forms.ToolTip(components);
+            AttachFullTextToolTip(fullTextToolTip, tbName);
+            AttachFullTextToolTip(fullTextToolTip, tbNetworkAddress);
+
             // Read after InitializeComponent, so these are the texts applied from the resources.
             tabTextDefault = tabControl.Tabs[0].Text;
             networkAddressLabelDefault = networkAddressLabel.Text;
@@ -270,6 +277,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the box equal to its text while that text is wider than the box,
+        /// and empty otherwise.
+        /// </summary>
+        private static void AttachFullTextToolTip(System.Windows.Forms.ToolTip toolTip, TextBox textBox)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                // NoPrefix makes the ampersands of a URL count towards the width.
+                var maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+                int textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font, maxSize, TextFormatFlags.NoPrefix).Width;
+                toolTip.SetToolTip(textBox, textWidth > textBox.ClientSize.Width ? textBox.Text : string.Empty);
+            };
+            textBox.TextChanged += update;
+            textBox.SizeChanged += update;
         }
 
         #region Component Designer generated code
